The emergency screen shows several phone numbers: the main number at the top and one or two numbers for the chosen location. Today a number can only be tapped, which opens the dialer. On a tablet without telephony, or when someone wants to send the number to a relative or save it in contacts, there is no way to copy it. A long press on any of these numbers should put it on the clipboard, exactly as it would be dialed, and briefly confirm what was copied. Tapping must keep working as it does now.

The activity wires three tappable phone numbers. textViewPhone is underlined in OnCreate and, through TextViewPhone_Click, hands its raw Text to UiHelper.OpenDialer. fieldPhone and fieldPhone2 are FieldInfo views marked with TextUnderline, and both are hooked to FieldPhone_Click. That handler strips "(" and ")" from the field's Text before dialing, so "8(123)456" goes to the dialer as "8123456". The subscriptions are made in OnResume and removed in OnPause, so every handler is live only while the screen is in the foreground.

Tapping is the only interaction on offer. No LongClick handler is attached to any of these views, so a long press does nothing useful. An emergency contact screen is the place where people most need to pass a number on, by message, to another device or into their contacts. On a device that has no dialer, the tap is not much help either. The gap is in this file alone: the views, the click wiring and the dialing rules all live here.

I want a long press on any of the three numbers to copy the number to the system clipboard and to show a short toast. The copied text must match what a tap would dial. If the two differed, a pasted number could carry brackets that some apps handle badly, and it would look different from what the dialer shows. That means the parenthesis stripping, which today is inlined in FieldPhone_Click, has to be shared. I pull it into a small static PhoneForDialing helper. FieldPhone_Click and the new FieldPhone_LongClick both call it, so the rule stays in one place, and the existing comment with the "8(123)456" example moves onto the helper. textViewPhone keeps its current rule: a tap dials its Text unchanged, so a long press copies its Text unchanged too. I am not extending the stripping to it, because that would be a separate behaviour change that nobody asked for.

The actual clipboard work goes into one CopyPhoneToClipboard method. It returns early for a null or empty number, so an unfilled field cannot wipe the clipboard. It gets the clipboard service through GetSystemService(ClipboardService), casts it to ClipboardManager, and gives up quietly if that yields null. It then sets PrimaryClip to a plain-text ClipData. For the clip label I use the activity's existing gro_emergency_caption string, since the Label attribute shows it already exists as a resource. That avoids a hard-coded English label in an app that otherwise takes its texts from resources.

The feedback toast shows the copied number itself. I considered adding a "copied" message, but that needs a new string resource outside this file. A hard-coded English sentence would clash with the localised captions. Showing the number tells the user both that something happened and exactly what is now on the clipboard, and it needs no new text.

The types I need, ClipboardManager and ClipData, live in Android.Content. The file imports Android.Content.PM but not Android.Content itself, so I add that using next to it. Android.Text also has a legacy ClipboardManager, but the file does not import Android.Text, so the name is not ambiguous. None of the other imported namespaces defines ClipboardManager or ClipData either.

The wiring follows the existing lifecycle pattern. In OnResume I attach FieldPhone_LongClick to fieldPhone and fieldPhone2 and TextViewPhone_LongClick to textViewPhone, right after the click subscriptions. In OnPause I detach the same three handlers next to the click removals. Both phone fields share one long-click handler and read the field through the sender argument, just as FieldPhone_Click does. That keeps the two panels symmetric and avoids a handler per panel.

The long-click handlers set e.Handled to true. This tells Android the press was consumed, so no click fires when the finger lifts. Without it, a long press would both copy the number and start dialing, which would be startling on an emergency screen. FieldInfo is a custom view and probably a compound layout. Because its Click event already reaches FieldPhone_Click today, its LongClick event very likely reaches the new handler the same way. That should still be confirmed on a device.

Two comments in OnCreate describe the tap behaviour. One says a tap on textViewPhone opens the dialer; the other says the phone fields are underlined and a tap dials them. Both are incomplete once long press copies, so I extend each to mention the long press. The comment in UpdateAddInfoState stays as it is, because the panel logic does not change.

Edge cases. If the location has only one entry in Infos, addInfo2 is Gone, so fieldPhone2 cannot be long-pressed and stale text in it cannot be copied. The same holds for addInfo1 when there are no entries. A Phone1 with no parentheses passes through PhoneForDialing unchanged. A field whose Text is null would make Replace throw, exactly as a tap already does today. I keep that parity rather than quietly changing the click path. In OnDestroy the views are disposed after OnPause has already removed the handlers, so the new subscriptions add nothing to clean up there.

A worked example. The first panel's field shows "8(123)456". Today a tap opens the dialer with "8123456" and a long press has no effect. With the new lines, a tap still opens the dialer with "8123456". A long press puts "8123456" on the clipboard under the emergency caption label, shows a short toast reading "8123456", and does not open the dialer. A second example: textViewPhone shows "112". Today a tap dials "112" and a long press does nothing. Afterwards a tap still dials "112", and a long press copies "112" and shows it in the toast.

Tests should pin down several things. PhoneForDialing turns "8(123)456" into "8123456" and leaves "112" alone. FieldPhone_Click still passes the stripped number to the dialer. A long press on each of the three views places the expected text on the clipboard and does not also trigger the tap. An empty number leaves the clipboard untouched. After OnPause, a long press no longer reaches the handlers, and after OnResume it does again.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -51,7 +52,8 @@
             InitInputLocation();
 
             textViewPhone = FindViewById<TextView>(Resource.Id.textViewPhone);
-            // Underlined to mark the number as tappable; a tap opens the dialer.
+            // Underlined to mark the number as tappable; a tap opens the dialer and a long press
+            // copies the number to the clipboard.
             textViewPhone.PaintFlags |= PaintFlags.UnderlineText;
             fieldAddress = FindViewById<FieldInfo>(Resource.Id.fieldAddress);
             fieldPhone = FindViewById<FieldInfo>(Resource.Id.fieldPhone);
@@ -61,7 +63,8 @@
             addInfo2 = FindViewById<View>(Resource.Id.layoutAddInfo2);
             textViewCaption1 = FindViewById<TextView>(Resource.Id.textViewPhoneInfo1);
             textViewCaption2 = FindViewById<TextView>(Resource.Id.textViewPhoneInfo2);
-            // Phone fields are underlined like the other tappable numbers, and a tap dials them.
+            // Phone fields are underlined like the other tappable numbers; a tap dials them and a
+            // long press copies the number that would be dialed.
             fieldPhone.TextUnderline = true;
             fieldPhone2.TextUnderline = true;
 
@@ -71,6 +74,13 @@
 
         void TextViewPhone_Click(object sender, EventArgs e) {
             UiHelper.OpenDialer(this, textViewPhone.Text);
+        }
+
+        void TextViewPhone_LongClick(object sender, View.LongClickEventArgs e) {
+            // Copies the same text a tap would dial.
+            CopyPhoneToClipboard(textViewPhone.Text);
+            // Marked as handled so lifting the finger does not also open the dialer.
+            e.Handled = true;
         }
 
         void InitInputLocation() {
@@ -93,6 +103,9 @@
             fieldPhone2.Click += FieldPhone_Click;
             textViewUserOrder.Click += TextViewUserOrder_Click;
             textViewPhone.Click += TextViewPhone_Click;
+            fieldPhone.LongClick += FieldPhone_LongClick;
+            fieldPhone2.LongClick += FieldPhone_LongClick;
+            textViewPhone.LongClick += TextViewPhone_LongClick;
             // Fills the details for the current selection without waiting for a change event.
             UpdateAddInfoState();
         }
@@ -103,8 +116,33 @@
 
         void FieldPhone_Click(object sender, EventArgs e) {
             var field = sender as FieldInfo;
+            UiHelper.OpenDialer(this, PhoneForDialing(field.Text));
+        }
+
+        void FieldPhone_LongClick(object sender, View.LongClickEventArgs e) {
+            var field = sender as FieldInfo;
+            // Copies exactly what a tap would dial.
+            CopyPhoneToClipboard(PhoneForDialing(field.Text));
+            // Marked as handled so lifting the finger does not also open the dialer.
+            e.Handled = true;
+        }
+
+        static string PhoneForDialing(string phone) {
             // Parentheses are stripped before dialing. For example, "8(123)456" becomes "8123456".
-            UiHelper.OpenDialer(this, field.Text.Replace("(", "").Replace(")", ""));
+            return phone.Replace("(", "").Replace(")", "");
+        }
+
+        void CopyPhoneToClipboard(string phone) {
+            // An empty number leaves the clipboard untouched.
+            if (string.IsNullOrEmpty(phone))
+                return;
+
+            var clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null) return;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.gro_emergency_caption), phone);
+            // The toast shows the copied number itself as confirmation.
+            Toast.MakeText(this, phone, ToastLength.Short).Show();
         }
 
         void FieldInputLocation_OnSelectedIndexChange(FieldInputSpinner sender, int newIndex) {
@@ -159,6 +197,9 @@
             fieldPhone.Click -= FieldPhone_Click;
             fieldPhone2.Click -= FieldPhone_Click;
             textViewPhone.Click -= TextViewPhone_Click;
+            fieldPhone.LongClick -= FieldPhone_LongClick;
+            fieldPhone2.LongClick -= FieldPhone_LongClick;
+            textViewPhone.LongClick -= TextViewPhone_LongClick;
 
         }
 
